Sliding notices (`type` -1 or 2) that are raised close together all land on the same spot, so only the last can be read. They should appear one at a time, in the order raised, each with its open sound as it appears. A notice may stay for less than 1.5 seconds while others wait. Raising a notice that is already waiting or on screen should only keep the existing one up longer, with no second board or sound. A paused game or a closed parent screen must not block later notices. Dialogs that pop in should behave as before.

`Start` treats every sliding notice as if it were the only one. Whether `type` is -1 or 2, it sets the board's anchored position to (-80, 0), moves it to local x 0 in 0.15 seconds, and lets `CompleteMoveX` start the timed exit. Nothing in this path checks whether another instance is already at x 0, so two notices under the same parent cover each other exactly.

Suppose two different sliding notices start in the same frame. Today both reach x 0 at 0.15 seconds, both wait the 1.5 seconds in `AfterMoveX`, and both are destroyed at about 1.8 seconds. The player hears the open sound twice, reads whichever board is drawn on top, and never sees the other message.

Repeats have a related problem. If the same notice is raised at 0 and again at 1.0 second, a second identical board slides over the first. The first leaves at about 1.65 seconds and the second stays until about 2.8 seconds. The player sees a flicker of duplicates that carries no new information.

The ordering belongs in this class, because the callers only fill in an instance. `AdsVideoController` calls `SetTextForNoti` on the component and `SystemHeroController` sets `typeNotifice` on it. Neither should need to know about other notices, so both lines stay valid as they are. I use a private static list of sliding notices, where index 0 is the one on screen and the rest wait behind it.

The alternative is to offset each board vertically so that several show together. That needs the board height and the free space on each screen, and `Start` knows neither. Taking turns keeps the existing position and slide, so it depends on no layout that I would have to guess.

A waiting notice has to be invisible while its coroutine keeps running. Deactivating `Board` is risky, because if `Board` were the same object as the component, its coroutine would stop. I set the board's scale to zero, as the pop-in mode already does, and remember the authored scale so that it can be restored when the turn comes. Each waiting notice checks every frame whether it has reached index 0. The notice that leaves therefore never has to activate or call another one.

A strict queue of 1.5-second holds would fall behind when several notices arrive together. I therefore shorten the hold to 0.75 seconds while anything waits, and keep 1.5 seconds for a notice with nobody behind it. In the first example, the first notice is gone at about 1.05 seconds, and the second then gets its full hold and is gone at about 2.85 seconds. `AfterMoveX` reads the limit every frame, so a notice that has already been held for 1 second slides out as soon as another one joins.

For repeats, the newcomer looks for a queued notice with the same text, the same button choice and the same `_Object`. Text alone is not enough, because a Yes button acts on `_Object`, and two boards with equal wording could act on different objects. On a match, the existing notice's held time returns to 0 and the newcomer is destroyed without a sound. In the second example, the notice has been held for about 0.85 seconds when the repeat arrives, so it starts its 1.5 seconds again and is gone at about 2.65 seconds.

The comparison needs the final text, so `SettextNotifice` has to run before a notice joins the queue. For `type` -1 the text comes through `SetTextForNoti`, which callers probably invoke right after instantiating, before `Start` runs. I state that expectation in the method's comment. A later call still changes the text, but it no longer affects whether that notice is itself treated as a repeat.

A notice that is already on its way out must not absorb a repeat, or the message would vanish with it. I mark a notice as leaving when its slide-out starts and when any of the three buttons is pressed. The mark matters for No and Yes as well, because `Destroy` takes effect only at the end of the frame, and a new notice may start within that same frame.

Waiting in line also makes the clock important. `WaitForSeconds` follows the time scale, and so do these tweens under DOTween's default settings, so a paused game leaves a sliding notice stuck. That is awkward today, but with a queue it would hide every later notice until the game resumes. I therefore run both slides, the fade and the hold on unscaled time. The hold caps each frame's step at `Time.maximumDeltaTime`, so that returning from the background does not use up the whole hold in one frame.

The other way to block the queue is a parent screen that is deactivated while the first notice is showing. That stops its coroutine, and the notice would stay at index 0 indefinitely. `OnDisable` therefore removes the notice from the list, kills its tweens and destroys it. Normal destruction passes through `OnDisable` too, so the timed exit, No and Yes all free the place without separate release code. A pop-in dialog is never in the list, so `OnDisable` does nothing to it.

Pop-in dialogs keep their path: the open sound in `Start`, a scale from zero to 1 in 0.25 seconds, and no timed exit. They do not join the list, since they wait for a button and could hold up sliding notices for as long as the player leaves them open. Pressing OK on a sliding notice still plays the half-second shrink, and the next notice waits until that board is destroyed.

A play-mode test should raise two different sliding notices and check that the second board has zero scale until the first is destroyed, then regains its authored scale. It should also raise the same notice twice and expect one surviving instance with a longer stay, and then repeat that with a different `_Object` and expect two. Further cases should set `Time.timeScale` to 0 and deactivate the parent of the first notice, and confirm that later notices still appear. A single notice should still be gone at about 1.8 seconds.

@@ -1,7 +1,10 @@
 /*
  * Drives a localized notice dialog in one of two display modes chosen by type. A type of -1 or 2
  * slides the board in from the left, holds it 1.5 seconds, then slides and fades it out before
- * destroying itself. Any other set type pops the board in by scale and waits for a button press.
+ * destroying itself. Sliding notices take turns: later ones wait, hidden, until the earlier ones
+ * are gone, the hold is shorter while others wait, and a repeat of a queued notice only restarts
+ * the hold of that notice. They run on unscaled time so that a paused game does not block the
+ * queue. Any other set type pops the board in by scale and waits for a button press.
  * Unless type is -1, the text and button layout come from typeNotifice; with -1, callers supply
  * the text through SetTextForNoti. The Yes button hands off to a SystemInventoryController on
  * _Object.
@@ -10,6 +13,7 @@
 using DG.Tweening;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +25,8 @@
     public int typeNotifice;
     /// <summary>
     /// -1 means the caller supplies the text and the board slides in; 2 also slides but fills the
-    /// text from typeNotifice; any other value scales the board in.
+    /// text from typeNotifice; any other value scales the board in. Sliding boards are shown one at
+    /// a time, boards that scale in are shown at once.
     /// </summary>
     public int type = -1;
     /// <summary>
@@ -43,37 +48,143 @@
     public GameObject _Object;
     public Text textNotifice;
 
+    /// <summary>
+    /// Seconds a sliding notice stays when no other one waits, and when at least one does.
+    /// </summary>
+    private const float SlideHold = 1.5f;
+    private const float SlideHoldCrowded = 0.75f;
+
+    /// <summary>
+    /// Sliding notices in the order they started; the first one is on screen, the rest wait.
+    /// </summary>
+    private static readonly List<NotificeController> slideNotices = new List<NotificeController>();
+
+    /// <summary>
+    /// Authored board scale, put back when a waiting notice gets its turn.
+    /// </summary>
+    private Vector3 boardScale;
+    /// <summary>
+    /// Seconds the notice has been held so far; a repeat of the notice sets it back to zero.
+    /// </summary>
+    private float heldTime;
+    /// <summary>
+    /// True once the notice is on its way out and can no longer stand in for a repeat.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Last value given to SetbtnNotifice, or -1 while the buttons are as authored.
+    /// </summary>
+    private int buttonChoice = -1;
+
     void Start()
     {
+        // The text must be final before a sliding notice is compared with the queued ones.
+        if (type != -1)
+        {
+            SettextNotifice();
+        }
+        if (type == -1 || type == 2)
+        {
+            EnterSlideQueue();
+        }
+        else
+        {
+            PlayOpenSound();
+            // Starts from zero scale so the board grows to full size in a quarter second.
+            Board.transform.localScale = Vector3.zero;
+            Board.transform.DOScale(1f, 0.25f).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Leaving the queue here covers every way a sliding notice can end. A notice whose parent is
+    /// deactivated loses its coroutine, so it is destroyed instead of blocking the others.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slideNotices.Remove(this))
+        {
+            Board.transform.DOKill();
+            Board.GetComponent<Image>().DOKill();
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice at once when no other is sliding, otherwise hides it until its turn. A
+    /// repeat of a queued notice only restarts the hold of that notice.
+    /// </summary>
+    private void EnterSlideQueue()
+    {
+        NotificeController same = FindSameNotice();
+        if (same != null)
+        {
+            same.heldTime = 0f;
+            Destroy(gameObject);
+            return;
+        }
+
+        slideNotices.Add(this);
+        if (slideNotices.Count == 1)
+        {
+            SlideIn();
+            return;
+        }
+
+        // Zero scale hides the board without deactivating anything, so the coroutine keeps running.
+        boardScale = Board.transform.localScale;
+        Board.transform.localScale = Vector3.zero;
+        StartCoroutine(WaitForTurn());
+    }
+
+    /// <summary>
+    /// Finds a queued notice with the same text, buttons and target that is not leaving yet.
+    /// </summary>
+    private NotificeController FindSameNotice()
+    {
+        foreach (NotificeController notice in slideNotices)
+        {
+            if (!notice.isLeaving
+                && notice.textNotifice.text == textNotifice.text
+                && notice.buttonChoice == buttonChoice
+                && notice._Object == _Object)
+            {
+                return notice;
+            }
+        }
+        return null;
+    }
+
+    private IEnumerator WaitForTurn()
+    {
+        while (slideNotices[0] != this)
+        {
+            yield return null;
+        }
+        Board.transform.localScale = boardScale;
+        SlideIn();
+    }
+
+    /// <summary>
+    /// After sliding in, CompleteMoveX starts the timed exit, so this mode closes itself without a
+    /// button.
+    /// </summary>
+    private void SlideIn()
+    {
+        PlayOpenSound();
+        Board.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, 0);
+        Board.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(CompleteMoveX);
+    }
+
+    private void PlayOpenSound()
+    {
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "openDialog", null, false);
-        if (type != -1)
-        {
-            if (type != 2)
-            {
-                // Starts from zero scale so the board grows to full size in a quarter second.
-                Board.transform.localScale = Vector3.zero;
-                Board.transform.DOScale(1f, 0.25f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                Board.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, 0);
-                // After sliding in, CompleteMoveX starts the timed exit, so this mode closes
-                // itself without a button.
-                Board.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.OutBack).OnComplete(CompleteMoveX);
-            }
-            SettextNotifice();
-        }
-        else
-        {
-            Board.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, 0);
-            Board.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.OutBack).OnComplete(CompleteMoveX);
-        }
-
     }
 
     /// <summary>
     /// Sets the message directly; the button choice is applied only when typeNotificeDialog is
-    /// nonzero, otherwise both groups stay as authored.
+    /// nonzero, otherwise both groups stay as authored. Call it before Start runs, because a
+    /// sliding notice is compared with the queued ones there.
     /// </summary>
     public void SetTextForNoti(string textNoti, int btnNoti)
     {
@@ -90,14 +201,23 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds, then slides 80 units right while fading the board image to 0.6 alpha, and
-    /// destroys the dialog when the move ends.
+    /// Holds the board, then slides 80 units right while fading the board image to 0.6 alpha, and
+    /// destroys the dialog when the move ends. The hold time is read every frame, so a notice that
+    /// joins the queue shortens it and a repeat of this notice starts it again.
     /// </summary>
     private IEnumerator AfterMoveX()
     {
-        yield return new WaitForSeconds(1.5f);
-        Board.transform.DOLocalMoveX(80, 0.15f).SetEase(Ease.OutBack).OnComplete(DestroyObject);
-        Board.GetComponent<Image>().DOFade(0.6f, 0.15f).SetEase(Ease.Linear);
+        heldTime = 0f;
+        while (heldTime < (slideNotices.Count > 1 ? SlideHoldCrowded : SlideHold))
+        {
+            yield return null;
+            // The cap keeps a long stall, such as a return from the background, from using up the
+            // whole hold in one frame.
+            heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        isLeaving = true;
+        Board.transform.DOLocalMoveX(80, 0.15f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(DestroyObject);
+        Board.GetComponent<Image>().DOFade(0.6f, 0.15f).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     /// <summary>
@@ -237,6 +357,7 @@
     /// </summary>
     private void SetbtnNotifice(int typeT)
     {
+        buttonChoice = typeT;
         if (typeT == 0)
         {
             typeNOYES.SetActive(false);
@@ -252,6 +373,7 @@
     /// </summary>
     public void OnclickOK()
     {
+        isLeaving = true;
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "closeDialog", null, false);
         Board.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(DestroyObject);
     }
@@ -266,6 +388,7 @@
     /// </summary>
     public void OnclickNo()
     {
+        isLeaving = true;
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "closeDialog", null, false);
         Destroy(gameObject);
     }
@@ -276,6 +399,7 @@
     /// </summary>
     public void OnclickYes()
     {
+        isLeaving = true;
         if (_Object.GetComponent<SystemInventoryController>() != null)
         {
             _Object.GetComponent<SystemInventoryController>().OnclickOk();
